The training ball starts and stops dead. As soon as attention changes it travels at full `m_speed`, and it halts just as abruptly at the new height, so a small change in attention reads as a twitch. We want it to gather speed, never exceed `m_speed`, and slow down before settling exactly at the height attention asks for, including exactly on the ground. Journeys may take slightly longer. How quickly it gathers speed should be tunable in the inspector. A `toggleAbleToMove(true)` call while the ball may already move must not interrupt its movement.

The normal movement works out a target height from attention and then adds the remaining distance to the ball's height, clamped to `m_speed` times the frame time in either direction. That makes speed a two-valued thing: the ball is either going at full `m_speed` or standing still, with at most one shorter step at the end. Nothing in that line remembers how the ball was moving a frame earlier, and this is the root of the abruptness.

Numbers make it plain. With the defaults and a frame of 0.02 s, a ball on the ground at -6.5 and attention at 60 give a target halfway up the range, -4. Today the very first frame moves it 0.04, to -6.46, and it keeps that pace for 1.25 s until it stops dead. If attention then goes from 60 to 61, the target rises by 0.0625 to -3.9375, and the ball covers that in two frames, 0.04 and 0.0225. On screen that is a jerk, and attention probably wavers by small amounts like that all the time.

I considered smoothing the attention value, or lerping the height by a fraction of the distance each frame. Both soften the end of a journey, but a fractional lerp still starts at its fastest and only creeps towards the target. That last part matters: `isBallOnGround` compares with `<=` against `m_minimumYPos`, and the minigame manager makes the same kind of comparison itself. A ball hovering a hair above the ground would fail both, so arrival has to be exact.

Giving the ball a real speed that changes at a limited rate fits better. The class already has `m_verticalSpeed`, and both the reset and the movement toggle already clear it, so the state I need exists. I add one serialized setting, `m_acceleration`, next to `m_speed`, with a default of 8. At that value the ball reaches its full speed of 2 in a quarter of a second, which reads as soft without making the ball feel sluggish.

Braking needs some care. The textbook rule, the square root of twice the acceleration times the distance, assumes continuous time; applied once per frame it leaves the ball too fast near the end. If the ball loses a fixed amount of speed every frame, the distance it covers from speed v is v squared over twice the acceleration, plus half a frame at v. Solving that for v gives the highest speed the ball may have this frame and still stop in time. At a steady frame rate it then brakes evenly, and what is left for the last frame is less than one frame's change of speed.

The arrival itself is handled explicitly. When the step goes towards the target and is at least as long as the distance left, the method returns the target itself and clears the speed. For attention at or below `m_groundAttention` the interpolation gives `m_minimumYPos`, so the ground check still comes true when the ball lands. A ball already resting at its target has zero distance and zero speed, and stays put through the same path.

Reversals behave differently from today, and I want that. If attention drops while the ball is climbing, it first loses its upward speed and only then sinks, so it drifts on a little. In steady conditions the braking rule keeps that drift short of the old target. With uneven frame times it could run slightly past it, which near the top would mean leaving the range, so the returned height is clamped between the two limits. I do not clear the speed at that clamp, because at very short frame times the first step off the ground can be lost to rounding, and clearing the speed each time would pin the ball there.

With the same 0.02 s frame, the ball leaving the ground for -4 now has a speed of 0.16 after the first frame and stands at -6.4968; after the second it has 0.32 and stands at -6.4904. It starts braking about 0.27 below the target. The whole trip takes about 1.5 s instead of 1.25 s. The small move from 60 to 61 peaks at roughly 0.7 units per second and takes a bit under 0.2 s, which reads as a glide.

`toggleAbleToMove` has to change with this. It clears `m_verticalSpeed` on every call, which the old height-following line never noticed. Now a repeated call with true would stop a ball in mid-flight, so only forbidding movement clears the speed. A ball released after a hold still sets off from rest, because the speed was cleared when the hold began. The debug gravity option probably relies on the same field, so a redundant true call no longer interrupts it either.

That quarter of a second is the side effect worth weighing. The minigame compares the ball's height with rings and with 80 percent of the range, so its pacing shifts slightly, and it still has to be checked by playing that no ring becomes too tight. The target for any given attention is unchanged, so code that converts a height back into attention remains right.

Tests should pin down that the first frame off the ground is shorter than a full-speed step, that no frame exceeds `m_speed`, and that the ball ends exactly at its target without passing it when attention is steady. Landing should make `isBallOnGround` true. Dropping attention in mid-climb should never take the ball outside its limits, and repeated true calls should leave the climb as it would have been.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The training ball. Its height follows the headset's attention: at or below m_groundAttention it
 /// rests on the ground (minimumYPos), at 100 it floats at maximumYPos, and it climbs or sinks
-/// towards that height at m_speed. While it may not move it holds still where it is.
+/// towards that height. It gathers speed at m_acceleration, goes no faster than m_speed and slows
+/// down again before it arrives. While it may not move it holds still where it is, and it sets off
+/// from rest once it may move again.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -13,9 +15,12 @@
 	[SerializeField] private float m_maximumYPos = -1.5f;
 	[SerializeField] private float m_groundAttention = 20f;
 	[SerializeField] private float m_speed = 2f;
+	[SerializeField] private float m_acceleration = 8f;
 
 	private Transform m_ballTransform;
 	private bool m_bAbleToMove;
+	// Units per second, positive upwards. Kept from frame to frame so that the ball can gather speed
+	// and brake.
 	private float m_verticalSpeed;
 
 	public float minimumYPos
@@ -66,16 +71,22 @@
 		}
 		else
 		{
-			float l_target = Mathf.Lerp(m_minimumYPos, m_maximumYPos, (l_attention - m_groundAttention) / (100f - m_groundAttention));
-			l_pos.y += Mathf.Clamp(l_target - l_pos.y, -m_speed * Time.deltaTime, m_speed * Time.deltaTime);
+			l_pos.y = moveTowardsHeight(l_pos.y, getHeightForAttention(l_attention));
 		}
 		m_ballTransform.position = l_pos;
 	}
 
+	/// <summary>
+	/// Lets the ball move or holds it where it is. Holding it takes away its speed; allowing a ball
+	/// that already moves changes nothing.
+	/// </summary>
 	public void toggleAbleToMove(bool p_bAbleToMove)
 	{
 		m_bAbleToMove = p_bAbleToMove;
-		m_verticalSpeed = 0f;
+		if (!p_bAbleToMove)
+		{
+			m_verticalSpeed = 0f;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +100,43 @@
 		m_verticalSpeed = 0f;
 	}
 
+	/// <summary>
+	/// The height the given attention asks for, between minimumYPos and maximumYPos.
+	/// </summary>
+	private float getHeightForAttention(float p_attention)
+	{
+		return Mathf.Lerp(m_minimumYPos, m_maximumYPos, (p_attention - m_groundAttention) / (100f - m_groundAttention));
+	}
+
+	/// <summary>
+	/// Takes the ball one frame further from p_y towards p_target. Updates m_verticalSpeed and
+	/// returns the new height, which is exactly p_target once the ball arrives.
+	/// </summary>
+	private float moveTowardsHeight(float p_y, float p_target)
+	{
+		float l_distance = p_target - p_y;
+		float l_speedChange = m_acceleration * Time.deltaTime;
+
+		// The highest speed for this frame from which the ball still stops at the target when it
+		// loses l_speedChange in every frame after it.
+		float l_halfChange = 0.5f * l_speedChange;
+		float l_brakingSpeed = Mathf.Sqrt(l_halfChange * l_halfChange + 2f * m_acceleration * Mathf.Abs(l_distance)) - l_halfChange;
+
+		float l_wantedSpeed = Mathf.Sign(l_distance) * Mathf.Min(m_speed, l_brakingSpeed);
+		m_verticalSpeed = Mathf.MoveTowards(m_verticalSpeed, l_wantedSpeed, l_speedChange);
+
+		float l_step = m_verticalSpeed * Time.deltaTime;
+		bool l_bTowardsTarget = l_step * l_distance >= 0f;
+		if (l_bTowardsTarget && Mathf.Abs(l_step) >= Mathf.Abs(l_distance))
+		{
+			m_verticalSpeed = 0f;
+			return p_target;
+		}
+
+		// After a change of direction the ball drifts on for a moment; it must not leave its range.
+		return Mathf.Clamp(p_y + l_step, m_minimumYPos, m_maximumYPos);
+	}
+
 	public bool isBallOnGround()
 	{
 		return ballPosition <= m_minimumYPos;
